The session settings round-trip test sets several values that it never checks after reading: the map's name and id, the layer's colour and visibility, and how many collapse entries come back. Its opening comment promises that every value survives, but a serializer that dropped any of these would still pass. The test also saves only one open scene, so it cannot notice if scenes come back in the wrong order or if an empty layer list is lost. The converter is checked in each direction on its own, but never on whether a name it writes reads back as the same class. The tests should cover all of this.

The round-trip test builds a SessionSettings with window geometry, a C1DockingTabSettings and one MapExtendedSettings. The map is created with Name "Karte", Id set to the scene Guid, MapZoom 12 and Directory "Karten". It gets one PolygonLayerSettings with Name "Flächen", ARGB -256, Visible true and TypeOfList set to typeof(List<Guid>), and its PropertyGroupsCollapse holds "Ansicht" as true and "Ebenen" as null. After reading the file back, the test checks Directory and MapZoom on the map, Name and TypeOfList on the layer, and the two collapse entries looked up by key. It never looks at readMap.Name, readMap.Id, layer.ARGB or layer.Visible, and it never counts the dictionary.

That leaves a gap between the file's opening comment and what the test enforces. The comment says every value must come back unchanged. Suppose the serializer skipped ARGB, for example because the property's setter were not public, and the layer came back with its default of 0. Today the test passes, because -256 is never compared. The same holds for a Name read back as null or an Id read back as Guid.Empty. With the new asserts, the first case fails on Assert.Equal(-256, layer.ARGB) and the others fail on the name and id checks. The collapse dictionary has a quieter weakness. The keyed lookups prove that "Ansicht" and "Ebenen" exist, but an extra stray entry would go unnoticed. Asserting a count of 2 closes that.

The second gap is structural. The scene list holds exactly one element, and the test reads it with Assert.Single. That is right for checking that nothing is duplicated, but it cannot show that order survives. A session restores its open scenes, probably as tabs, so order is user-visible. ActiveProgramScene only stores a Guid, so a swapped list would still restore, just in the wrong arrangement. I want a second fact that saves two maps, "Nord" and "Süd", with different Ids, zoom levels and directories, and reads them back with Assert.Collection. Assert.Collection also enforces the count. If the list came back reversed, the first inspector would receive the map with second.Id and fail on Assert.Equal(first.Id, readMap.Id), where today no test would notice.

The second map in that fact also covers an edge case the first test cannot reach. It gets no polygon layers and no collapse entries, so the test can assert that both collections come back empty. The first test only ever reads back a filled list and a filled dictionary. An empty collection is the kind of value a serializer might write as nothing at all and then read back as null, which would make the Assert.Empty calls fail. I set ActiveProgramScene to the second map's Id rather than the first, so that a check of the active scene cannot pass by accidentally pointing at the first element.

I considered pulling the serialize, deserialize and delete steps into a shared helper and moving the existing test onto it. That would mean re-indenting the whole assertion block of the first test for no gain in coverage. So the new fact repeats the same try/finally shape: a random file name under the temp path, a fresh serializer from GetSerializer for writing and another for reading, and File.Delete in finally. The two tests then read the same way, and the rule that writing and reading share no state holds for both.

For the converter, the file checks ConvertToType on interface names and an empty string, and checks ConvertToTypeName on MapExtendedSettings and on null. Nothing ties the two directions together directly, yet the serializer depends on exactly that. Every class name written into the XML must resolve back through ConvertToType. The round-trip tests prove this only indirectly, and a failure there would show up as a confusing deserialization error rather than a plain mismatch. A small theory that feeds ConvertToTypeName's output straight into ConvertToType fixes that. It runs on SessionSettings, MapExtendedSettings, PolygonLayerSettings and C1DockingTabSettings, the concrete classes the saved graph actually contains.

Choosing those four keeps the theory grounded. Since the first test reads all four back as their own classes, the converter probably already resolves their bare names, so the theory pins down current behaviour rather than a wish. I leave List<Guid> out. How a generic type name is written is a separate concern, the TypeOfList assertion in the round-trip test already covers it end to end, and I do not want the theory to assume a particular spelling for it. For MapExtendedSettings the theory writes "MapExtendedSettings", as the existing fact already asserts, and expects ConvertToType("MapExtendedSettings") to return that class.

Edge cases are covered by keeping the nullable "Ebenen" entry and the empty collections of the second map. The empty-string case in the existing theory stays as it is, along with the null argument check and every check already there. All new assertions are additions, and Assert.Single on the first test's scene list remains.

The opening comment needs to describe the new coverage. I extend its last sentence to mention the two-scene graph, the empty layer list and the converter reading back its own names. I keep the rest word for word, because the existing description of the first graph is still accurate.

A few type details need care. ARGB is compared with the literal -256, the same literal used when the layer is created, so Assert.Equal infers a type both sides convert to. Visible is checked with Assert.True, which accepts bool or bool?. MapZoom is compared with int literals, just as the existing Assert.Equal(12, readMap.MapZoom) does. The second session is created with an object initializer that sets OpenProgramSceneSettings directly from List<IProgramSceneSettingsBase>.AsReadOnly(), the same expression the first test assigns after construction.

Nothing in the production code changes, so callers are unaffected. The stored XML format stays the same, because the tests go through the same GetSerializer configuration as before.

@@ -3,7 +3,9 @@
  * TypeNameConverter in both directions. The saved graph holds window geometry, a nested
  * docking-tab setting and one map scene with a polygon layer and a collapse dictionary. Every
  * value has to come back unchanged after reading the temporary file, including a stored Type and a
- * null dictionary entry.
+ * null dictionary entry. A second graph with two scenes checks that their order survives and that
+ * an empty layer list stays empty, and every class name the converter writes has to resolve back
+ * to the same class.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,66 @@
             var readMap = Assert.IsType<MapExtendedSettings>(Assert.Single(read.OpenProgramSceneSettings));
             Assert.Equal("Karten", readMap.Directory);
             Assert.Equal(12, readMap.MapZoom);
+            Assert.Equal("Karte", readMap.Name);
+            Assert.Equal(scene, readMap.Id);
             var layer = Assert.Single(readMap.PolygonLayerSettings);
             Assert.Equal("Flächen", layer.Name);
             Assert.Equal(typeof(List<Guid>), layer.TypeOfList);
+            Assert.Equal(-256, layer.ARGB);
+            Assert.True(layer.Visible);
+            Assert.Equal(2, readMap.PropertyGroupsCollapse.Count);
             Assert.True(readMap.PropertyGroupsCollapse["Ansicht"]);
             Assert.Null(readMap.PropertyGroupsCollapse["Ebenen"]);
         }
         finally
         {
             // Runs even when an assertion fails, so no temporary file is left behind.
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void SeveralOpenScenesReadBackInTheirSavedOrder()
+    {
+        var first = new MapExtendedSettings { Name = "Nord", Id = Guid.NewGuid(), MapZoom = 8, Directory = "Karten" };
+        var second = new MapExtendedSettings { Name = "Süd", Id = Guid.NewGuid(), MapZoom = 15, Directory = "Archiv" };
+        // The second map keeps no layers and no collapse entries, so empty collections have to
+        // come back empty.
+        var saved = new SessionSettings
+        {
+            ActiveProgramScene = second.Id,
+            TabNavigationSettings = new C1DockingTabSettings { Width = 250 },
+            OpenProgramSceneSettings = new List<IProgramSceneSettingsBase> { first, second }.AsReadOnly()
+        };
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        try
+        {
+            GetSerializer().Serialize(saved, file);
+            var read = Assert.IsType<SessionSettings>(GetSerializer().Deserialize(file));
+
+            Assert.Equal(second.Id, read.ActiveProgramScene);
+            Assert.Collection(read.OpenProgramSceneSettings,
+                s =>
+                {
+                    var readMap = Assert.IsType<MapExtendedSettings>(s);
+                    Assert.Equal(first.Id, readMap.Id);
+                    Assert.Equal("Nord", readMap.Name);
+                    Assert.Equal(8, readMap.MapZoom);
+                    Assert.Equal("Karten", readMap.Directory);
+                },
+                s =>
+                {
+                    var readMap = Assert.IsType<MapExtendedSettings>(s);
+                    Assert.Equal(second.Id, readMap.Id);
+                    Assert.Equal("Süd", readMap.Name);
+                    Assert.Equal(15, readMap.MapZoom);
+                    Assert.Equal("Archiv", readMap.Directory);
+                    Assert.Empty(readMap.PolygonLayerSettings);
+                    Assert.Empty(readMap.PropertyGroupsCollapse);
+                });
+        }
+        finally
+        {
             File.Delete(file);
         }
     }
@@ -102,4 +155,16 @@
         Assert.Equal("MapExtendedSettings", converter.ConvertToTypeName(typeof(MapExtendedSettings)));
         Assert.Throws<ArgumentNullException>(() => converter.ConvertToTypeName(null));
     }
+
+    [Theory]
+    [InlineData(typeof(SessionSettings))]
+    [InlineData(typeof(MapExtendedSettings))]
+    [InlineData(typeof(PolygonLayerSettings))]
+    [InlineData(typeof(C1DockingTabSettings))]
+    public void ConverterReadsBackTheNameItWrites(Type type)
+    {
+        // Every class the session graph holds has to survive the trip from type to name and back.
+        var converter = new TypeNameConverter();
+        Assert.Equal(type, converter.ConvertToType(converter.ConvertToTypeName(type)));
+    }
 }
